When a GSTR-1A schedule has no data, the upload screen always offers exactly ten blank rows. That is too few for someone keying in a long schedule by hand, and more than some hosts want. Let whoever hosts the control choose how many blank rows an empty schedule starts with, never fewer than one. Without a choice it stays ten, and populated schedules still get one trailing row.

The padding code holds the number of starting rows in a local, `int blankRows = 10`. A schedule whose collection is null or empty gets that many rows, while a populated one gets a single row through `Count > 0 ? 1 : blankRows`. Nothing outside the method can influence the ten, so a screen that expects heavy manual entry and one that only needs a hint of an empty grid get the same layout.

The local is already the one point the schedule blocks take their number from, so I only need to feed it from somewhere the host can reach. I prefer a public property on the control, `BlankRowCount`, to an extra argument on `AddBlankRows`. The method is private and is called as `AddBlankRows(this)` from both the loading code and the event code, so an argument would have to be threaded through each of those, whereas the control instance already arrives with every call. Those calls stay as they are. I also keep it an ordinary property rather than a dependency property: nothing here needs binding, and an ordinary getter has no thread affinity, which matters if a load ever pads off the UI thread.

The value needs a lower bound. With zero or a negative number, the loop from 1 to `count` would not run, and an empty schedule would end up with no row to type into, which defeats the padding. I make the setter throw `ArgumentOutOfRangeException` for anything below 1, so a bad setting fails where it is made instead of being quietly adjusted. I set no upper limit, but every `Add` raises a change notification, so a very large number probably makes loading slower.

Take the B2B list. Today an empty list ends at 10 rows and a list of 3 invoices ends at 4, whatever the host wants. With `BlankRowCount` set to 25, the empty list ends at 25 and the list of 3 still ends at 4. With the property left alone, the results are 10 and 4 as before. Setting it to 0 throws and leaves the earlier value in place. The number is read once per padding run, so changing it later affects only the next run and does not resize schedules that already hold rows. A value set after construction also misses any padding done inside the constructor; whether that ever happens still has to be checked.

Several comments state ten as a fixed figure, including the worked example and the notes on the B2CSA and export schedules, so they have to describe the configurable number instead. A test should pin down the default of ten for a null and for an empty collection, a custom number for both, the single trailing row for a populated list under a custom number, and the rejection of 0 and -1 with the previous value kept.

@@ -3,7 +3,8 @@
  * schedule ends with at least one unfilled entry. The static helper takes the control instance and
  * works entirely through its DataSource. It first asks the control to mark which schedules already
  * hold data, and only then appends blank rows. For each schedule it applies the same rule: a
- * missing collection is created and gets ten blank rows, an empty one gets ten, and a populated
+ * missing collection is created and gets BlankRowCount blank rows (ten unless the host of the
+ * control chooses another number), an empty one gets the same number, and a populated
  * one gets a single trailing blank row. The HSN schedules chosen depend on the financial year, the
  * filing period and the API setting, and the e-commerce schedules are padded only when two control
  * flags allow it.
@@ -46,6 +47,27 @@
     /// </summary>
     public partial class GSTR1AUpload : ApiUCBase
     {
+        private int _blankRowCount = 10;
+
+        /// <summary>
+        /// Number of blank rows given to a schedule that starts out null or empty. The default is
+        /// ten. A populated schedule always gets one trailing blank row, whatever this value is.
+        /// A change takes effect the next time the schedules are padded.
+        /// </summary>
+        public int BlankRowCount
+        {
+            get { return _blankRowCount; }
+            set
+            {
+                // With less than one row, an empty schedule would offer nothing to type into.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "BlankRowCount must be at least 1.");
+                }
+                _blankRowCount = value;
+            }
+        }
+
         /// <summary>
         /// Static helper that mutates the given control's DataSource in place and returns nothing.
         /// It assumes DataSource is already loaded with the real schedule data. Each schedule block
@@ -78,7 +100,8 @@
                 int count;
                 // Number of rows given to a schedule that starts out null or empty. A populated
                 // schedule gets one row instead.
-                int blankRows = 10;
+                // Read once here, so every schedule padded in this run uses the same number.
+                int blankRows = gstr1aupload.BlankRowCount;
                 // A null B2B collection is replaced by a new ObservableCollection, so the property
                 // is non-null after this method for every schedule it reaches.
                 if (gstr1aupload.DataSource.B2BInvs == null)
@@ -89,7 +112,8 @@
                 else
                 {
                     // Worked example: an existing list of 3 invoices gets 1 row and ends at 4,
-                    // while an empty list gets 10 and ends at 10. A non-empty list therefore
+                    // while an empty list gets 10 and ends at 10 under the default
+                    // BlankRowCount. A non-empty list therefore
                     // always grows by exactly one row each time this method runs.
                     count = gstr1aupload.DataSource.B2BInvs.Count > 0 ? 1 : blankRows;
                 }
@@ -187,7 +211,7 @@
                     objInvoiceDetail.ctlUploadFlag = "";
                     gstr1aupload.DataSource.B2CS.Add(objInvoiceDetail);
                 }
-                // A null B2CSA collection is created and filled with ten rows, like every other
+                // A null B2CSA collection is created and given `blankRows` rows, like every other
                 // schedule.
                 if (gstr1aupload.DataSource.B2CSA == null)
                 {
@@ -224,7 +248,7 @@
                     gstr1aupload.DataSource.Nil.Add(objInvoiceDetail);
                 }
                 // Export rows: a populated list gains one trailing blank row, while a null or
-                // empty list gains ten.
+                // empty list gains `blankRows` rows.
                 if (gstr1aupload.DataSource.Export == null)
                 {
                     gstr1aupload.DataSource.Export = new ObservableCollection<Gstr1.ExportInv>();
